While the spinner overlay is up, a cancel routed through the navigation stack is swallowed. A screen that starts a long operation behind the spinner has no way to let the user back out of it. Callers should be able to chain an optional cancel reaction onto the factory before showing the overlay. It should apply to the next showing only, run at most once, and never start once the returned handle has been disposed. The spinner itself stays up until that handle is disposed. Callers that ask for nothing must keep today's behaviour, where a cancel has no effect.

Show builds an ActionCancellable around an empty lambda and registers it with the navigation stack. The comment above it says the purpose outright: a cancel routed there has no effect while the spinner shows. That is a sensible default, because a stray cancel should not disturb the screen underneath. The trouble is that it is the only possibility. The handler is created inside Show from a fixed body, so a caller whose operation could be abandoned cannot attach anything to it.

The factory already has a style for options: WithText is called beforehand and returns the factory for chaining. I follow that with WithCancelAction, which takes an Action and returns this. The alternative is a second parameter on Show, but Show belongs to the IOverlayFactory contract, and an extra signature there would exist only on this class while splitting the options between two places. Callers could also register their own cancellable on the navigation stack, but then the result would probably depend on whether it was registered before or after the spinner's handler, which is fragile.

The main design question is how long the action lives. The factory is reused by every Show, so an action kept in a field would leak from one operation into the next. A leftover label is merely wrong text, whereas a leftover cancel action could abort something unrelated. So Show moves the field into a local and clears the field, right after the thread guard. Each registered handler then closes over its own action, and two overlapping shows do not share one. Passing null simply leaves the next show with no action, which is the same as never calling the method.

Take a caller that passes an action stopping a download and then calls Show. Under the present lines there is nowhere to pass it, and a cancel runs the empty lambda, so the download carries on. Under the new lines the first cancel takes the action out of the local and runs it, and the download is told to stop. A second cancel finds null and does nothing. If the same factory then shows again without a new action, its local starts as null and a cancel has no effect, just as today.

Disposal needs care. The teardown, including the unregistering of the handler, goes through Marshal on the game thread, so the handler may still be registered for a short while after Dispose is called. With an empty handler that gap is harmless. With a real action it would let a cancel hit an operation that has just finished. I therefore drop the action as the first thing in the DisposableSource callback, before anything is marshalled. The handler itself stays registered until teardown and still absorbs a cancel in between.

The use of Marshal suggests that the handle may be disposed from a thread other than the game thread, while a cancel probably arrives on the game thread. A plain null check followed by a call could then race with the clearing. Interlocked.Exchange handles both sides: whoever swaps the reference out first owns it, so the action either starts once or never starts. It needs System.Threading. An action that had already begun when Dispose is called is not interrupted, and I think that is the right limit.

A cancel does not take the spinner down. The handle remains the single owner of the overlay's lifetime, and an operation may need a moment to wind down after being asked to stop. An action may well dispose the handle itself. If Marshal runs its callback inline, the handler would be unregistered while the navigation stack is still dispatching the cancel, and whether the stack tolerates that still has to be checked.

Tests should pin down that a cancel without an action does nothing, that a supplied action runs once across two cancels, that a later Show does not inherit it, and that a cancel after Dispose but before the marshalled teardown does not start it. The header comment and the one above the handler both describe a handler that is always empty, so they have to change as well.

@@ -1,11 +1,13 @@
 /*
  * Shows one spinner-with-text overlay over a view until the returned handle is disposed; the
- * overlay is created once in the constructor and reused by every Show. Show registers a no-op
- * cancel handler with the navigation stack. It then places the centred spinner in a fade layer
- * that accepts touches and fades the layer in. WithText sets the label beforehand and returns the
- * factory for chaining.
+ * overlay is created once in the constructor and reused by every Show. Show registers a cancel
+ * handler with the navigation stack, which does nothing unless an action was set for that Show.
+ * It then places the centred spinner in a fade layer that accepts touches and fades the layer in.
+ * WithText sets the label and WithCancelAction the cancel action beforehand; both return the
+ * factory for chaining. The label is kept between shows, the cancel action is not.
  */
 using System;
+using System.Threading;
 using Core.UI;
 using Evtero;
 using Evtero.Components;
@@ -27,6 +29,7 @@
 		private readonly NavigationStack _navigationStack;
 		private readonly SpinnerOverlayWithText _spinnerOverlay;
 		private Rectangle _coordinateSystem;
+		private Action _nextCancelAction;
 
 		public SpinnerOverlayWithTextFactory(Game game, UIFactory uiFactory, NavigationStack navigationStack,
 			ScreenManager screenController)
@@ -43,13 +46,32 @@
 			return this;
 		}
 
+		// Sets the action that a cancel runs during the next Show. It runs at most once and does not
+		// hide the spinner; the handle returned by Show still has to be disposed.
+		public SpinnerOverlayWithTextFactory WithCancelAction(Action cancelAction)
+		{
+			_nextCancelAction = cancelAction;
+			return this;
+		}
+
 		public IDisposable Show(IViewContext viewContext)
 		{
 			Guard.EnsureThread(Guard.ThreadType.Game);
 
-			// The empty cancel handler stays on the navigation stack while the spinner shows, so a
-			// cancel routed to it has no effect.
-			var cancelHandler = new ActionCancellable(() =>{});
+			// The action belongs to this Show only, so a later Show cannot run it by accident.
+			var cancelAction = _nextCancelAction;
+			_nextCancelAction = null;
+
+			// The cancel handler stays on the navigation stack while the spinner shows. Without an
+			// action, or once the action has been taken, a cancel routed to it has no effect.
+			var cancelHandler = new ActionCancellable(() =>
+			{
+				var action = Interlocked.Exchange(ref cancelAction, null);
+				if (action != null)
+				{
+					action();
+				}
+			});
 			_navigationStack.Register(cancelHandler);
 			var touchHook = new FadeSceneObject(_game, 0);
 			touchHook.TransformModel.CalculateWorldParams(viewContext.View.TransformModel);
@@ -71,6 +93,9 @@
 			// in this factory for the next Show.
 			return new DisposableSource(() =>
 			{
+					// Dropped before the marshalled teardown, so a cancel that arrives in between
+					// does not start the action.
+					Interlocked.Exchange(ref cancelAction, null);
 					_game.Platform.GameThreadEnvironment.Marshal(() =>
 					{
 						viewContext.View.RemoveChild(touchHook, ComponentRemoveMode.DelayRemove);
